The numbers ConvertFile passes to the external CAD converter depend on the machine's regional settings. Paper limits and margins are formatted in the current culture, and only decimal commas are repaired afterwards, so any other decimal separator or minus sign reaches the tool as is. The command line is also pieced together across one very long method, mixed with reading the CAD.* settings, which makes this kind of mistake easy to repeat. The same settings should give the same arguments on every machine, with settings and argument composition separated from the conversion steps. Defaults, option order and the command lines already correct today must not change.

ConvertFile currently does three jobs in one body. It declares a dozen locals with defaults, overwrites them from the CAD.* loading settings when those are present, and then grows a string called args through a long run of conditional appends. Each append carries its own leading space, its own quoting and, where numbers are involved, its own idea of how to format them. That last part is where the behaviour goes wrong.

The paper limit and the margins are written by string interpolation, which formats decimals in the current culture. The code knows this and repairs the text afterwards by replacing commas with points. For margins it goes further: it joins the four values with asterisks, turns commas into points, then turns the asterisks into commas, because the comma is both a possible decimal separator and the list separator the tool expects. This handles a culture that writes 0,5 and a culture that writes 0.5, and nothing else.

Take a paper limit whose width converts to 8.5 inches and whose height converts to 11. Under a culture with a point, the interpolation gives 8.5x11in and the replacement does nothing. Under a comma culture it gives 8,5x11in, which becomes 8.5x11in. Under a culture whose decimal separator is a slash or the Arabic decimal separator, neither character is a comma, so the value goes out as it was formatted, for example 8/5x11in. The tool probably rejects or misreads that, and nothing in the present lines would notice.

The sign has the same weakness. A negative margin, or a default line weight such as -2 (only -1 is held back), is written with the culture's own negative sign. Some cultures use the typographic minus instead of the ASCII hyphen, and no replacement touches it. Such values are unusual, but if they are sent at all they should be sent in one form.

The cure is to format with the invariant culture at the moment a number becomes text, not to add more replacements to the end of the line. Once each decimal is produced with CultureInfo.InvariantCulture, the list separator can simply be a comma and the asterisk detour disappears. With all four margins at half an inch the result is 0.5,0.5,0.5,0.5in in every culture, the same text that the comma and point cultures receive now.

I could fix only those two interpolations and stop. That would leave the structure that invited the problem: every new numeric option would again be an interpolated string that looks right on the developer's machine. The line weight, timeout and DPI appends already have that form. I prefer a small private type, CadCommandLine, which owns spacing, quoting and number formatting, so that adding an option means choosing between plain text, a quoted value, a whole number or a set of lengths.

The settings deserve the same treatment. A second private type, CadOptions, holds the values with their current defaults, reads them from the loading settings, and appends the options they stand for. Keeping the reading and the appending together puts the rule for a setting next to its default. It also removes a misleading name: CAD.LoadAsGrayscale is stored today in a local called useCustomFonts, with a comment that has to explain it. A field called loadAsGrayscale needs no such apology.

Passing an argument list to the process instead of a string is another possibility, but QuoteArgument already implements the quoting, and the info log prints the composed string after substituting the target path in it. Changing how arguments reach the process would alter more than the problem calls for. So I keep one string, and CadCommandLine calls QuoteArgument for every path and layout name that is quoted today.

Exact text matters because both the tool and the log consume it. Today the string begins with a space before convert, and every later piece also starts with one. CadCommandLine puts a space before each piece it adds, so the leading space survives and the log line keeps its double space after the tool name. It is not pretty, but normalising it is a visible difference nobody needs here.

The order and the conditions have to carry over as they stand. Any view other than kLayout adds --model; layouts go out unless the view is kModel and only when the worksheet name is not empty; the name *all* becomes the bare word all. A fonts folder is sent whenever it is not null, even when empty, while a pen table path must contain something other than white space, and grayscale loading still wins over it with --ctb monochrome. Then come paper limit, margins, split layouts, skipped layers, line weights and bold fonts, followed by the timeout, the PNG options and the result file.

The timing inside ConvertFile also stays put. The options are read before the save type is examined, the format option is added after the target path is generated, and the unique result file name is requested just before the last option. With null loading settings, reading returns the initial values, which are the ones the locals carry now: kLayout, AsInDocument, -1 for the default line weight, false for the switches and null for the rest.

I keep the Measurement.Convert calls in their present shape, assigning to decimal locals, instead of wrapping them in a helper. The margin members may not share a type with the paper width and height, and a helper would have to choose one. Only the step from decimal to text changes. The timeout keeps its integer division, so 90500 ms is still sent as 90.

Nothing outside the class needs to follow. The program creates the helper through its three-argument constructor, and neither that nor the signature of ConvertFile is affected. Both new types are private, so no other file can come to depend on them. Two imports are needed, one for the culture and one for the string builder, and the header comment should say where the settings and the command line are now handled.

A test should pin the composed arguments, perhaps by putting a stand-in executable where the tool is expected and recording what it receives. Running the same paper limit and margins under a point culture, a comma culture and one with a different separator should give identical text. Beyond that, I would cover null loading settings, the *all* layout name, an empty fonts folder, and grayscale together with a pen table path, since those are the conditions most easily bent while code moves.

@@ -1,7 +1,8 @@
 /*
  * Converts CAD drawings (DWG, DXF, DWF, DWFX) to PDF, SVG or PNG by running an external
- * DwgToPdf.exe found under the application folder. ConvertFile reads CAD.* loading settings,
- * builds a quoted command line, and runs the tool with a time limit through
+ * DwgToPdf.exe found under the application folder. ConvertFile reads CAD.* loading settings into
+ * CadOptions, composes a quoted, culture-independent command line with CadCommandLine, and runs
+ * the tool with a time limit through
  * CallExecAndWaitForExit. It maps the exit code through Retcode2RC. On success, it reads the
  * result file the tool writes, which has one output path per line, and adds each path to the
  * exchange's output list. FillHelperInfo advertises the supported source and destination types for
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using static CaldaZa.ITaskProc;
 using static TaskProcessor.Communicator.TaskInvoker;
@@ -38,6 +41,99 @@
             MissingDependency,
             UnsupportedFileFormat,
             UndefinedError = -1,
+        }
+
+        /// <summary>
+        /// The CAD.* loading settings that shape a conversion, and the tool options they become.
+        /// The initial values apply when no loading settings are given.
+        /// </summary>
+        private sealed class CadOptions
+        {
+            private CadPrintModelView printModelView = CadPrintModelView.kLayout;
+            private EDisplayLineWeight displayLineWeight = EDisplayLineWeight.AsInDocument;
+            private bool loadAsGrayscale = false;
+            private bool splitWorksheets = false;
+            private bool skipLayersWithoutPlotEnabled = false;
+            private bool fontsToBold = false;
+            // -1 means no --default-lineweight option is sent.
+            private int defaultLineWeight = -1;
+            private string fontsFolder = null;
+            private string penTableFilepath = null;
+            private string worksheetName = null;
+            private PaperSize paperSizeLimit = null;
+            private CPageMargins pageMargins = null;
+
+            public static CadOptions Read(CLoadingSettings ls)
+            {
+                var options = new CadOptions();
+                if (ls == null)
+                    return options;
+
+                options.printModelView = ls.GetValueDefaulted<CadPrintModelView>("CAD.PrintModelView", CadPrintModelView.kLayout);
+                options.loadAsGrayscale = ls.GetBoolDefaulted("CAD.LoadAsGrayscale", false);
+                options.fontsFolder = ls.GetStringDefaulted("CAD.FontsFolders");
+                options.penTableFilepath = ls.GetStringDefaulted("CAD.CTBFilepath");
+                options.worksheetName = ls.GetStringDefaulted("CAD.WorksheetName");
+                options.paperSizeLimit = ls.GetValueDefaulted<PaperSize>("CAD.PaperSizeLimit");
+                options.pageMargins = ls.GetValueDefaulted<CPageMargins>("CAD.PageMargins");
+                options.splitWorksheets = ls.GetBoolDefaulted("CAD.SplitWorksheets", false);
+                options.skipLayersWithoutPlotEnabled = ls.GetBoolDefaulted("CAD.SkipLayersWithoutPlotEnabledFlag", false);
+                options.defaultLineWeight = ls.GetIntDefaulted("CAD.DefaultLineWeight", -1);
+                options.displayLineWeight = ls.GetValueDefaulted("CAD.DisplayLineWeight", EDisplayLineWeight.AsInDocument);
+                options.fontsToBold = ls.GetBoolDefaulted("CAD.FontsToBold", false);
+                return options;
+            }
+
+            public void AppendTo(CadCommandLine commandLine)
+            {
+                // Any value other than kLayout adds --model. Layouts are sent unless the value is
+                // kModel, so a value that is neither sends both options. The name "*all*" selects
+                // every layout.
+                if (printModelView != CadPrintModelView.kLayout)
+                    commandLine.Add("--model");
+                if (printModelView != CadPrintModelView.kModel && !worksheetName.IsNullOrEmpty())
+                    if (worksheetName == "*all*")
+                        commandLine.Add("--layouts all");
+                    else
+                        commandLine.AddQuoted("--layouts", worksheetName);
+
+                // A fonts folder is passed whenever it is non-null, even if it is empty.
+                if (fontsFolder != null)
+                    commandLine.AddQuoted("--fonts", fontsFolder);
+
+                // Grayscale loading selects the monochrome pen table and overrides CAD.CTBFilepath.
+                if (loadAsGrayscale)
+                    commandLine.Add("--ctb monochrome");
+                else if (!penTableFilepath.IsNullOrWhiteSpace())
+                    commandLine.AddQuoted("--ctb", penTableFilepath);
+
+                if (paperSizeLimit != null)
+                {
+                    decimal paperX = Measurement.Convert(0, Measurement.Unit.point, paperSizeLimit.Width, Measurement.Unit.inch);
+                    decimal paperY = Measurement.Convert(0, Measurement.Unit.point, paperSizeLimit.Height, Measurement.Unit.inch);
+                    commandLine.AddInches("--paper-limit", "x", paperX, paperY);
+                }
+
+                if (pageMargins != null)
+                {
+                    decimal marginLeft = Measurement.Convert(0, Measurement.Unit.point, pageMargins.left, Measurement.Unit.inch);
+                    decimal marginTop = Measurement.Convert(0, Measurement.Unit.point, pageMargins.top, Measurement.Unit.inch);
+                    decimal marginRight = Measurement.Convert(0, Measurement.Unit.point, pageMargins.right, Measurement.Unit.inch);
+                    decimal marginBottom = Measurement.Convert(0, Measurement.Unit.point, pageMargins.bottom, Measurement.Unit.inch);
+                    commandLine.AddInches("--margins", ",", marginLeft, marginTop, marginRight, marginBottom);
+                }
+
+                if (splitWorksheets)
+                    commandLine.Add("--split-layouts");
+                if (skipLayersWithoutPlotEnabled)
+                    commandLine.Add("--skip-noplot-layers");
+                if (defaultLineWeight != -1)
+                    commandLine.AddNumber("--default-lineweight", defaultLineWeight);
+                if (displayLineWeight != EDisplayLineWeight.AsInDocument)
+                    commandLine.Add(displayLineWeight == EDisplayLineWeight.Yes ? "--lineweights yes" : "--lineweights no");
+                if (fontsToBold)
+                    commandLine.Add("--bold-fonts");
+            }
         }
 
         public CADHelper(string helperFolder, CGlobalSettings gs, CPrintersAbilities pa)
@@ -87,6 +183,48 @@
             escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
         }
+
+        /// <summary>
+        /// Composes the argument string for the tool. Every piece is preceded by one space, and
+        /// numbers are always written in the invariant culture.
+        /// </summary>
+        private sealed class CadCommandLine
+        {
+            private readonly StringBuilder args = new StringBuilder();
+
+            /// <summary>Adds text that needs no quoting.</summary>
+            public void Add(string text)
+            {
+                args.Append(' ').Append(text);
+            }
+
+            public void AddQuoted(string option, string value)
+            {
+                Add(option);
+                Add(QuoteArgument(value));
+            }
+
+            public void AddNumber(string option, int value)
+            {
+                Add(option);
+                Add(value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Adds lengths joined by the separator with one trailing unit, such as 8.5x11in.
+            /// </summary>
+            public void AddInches(string option, string separator, params decimal[] lengths)
+            {
+                string[] texts = Array.ConvertAll(lengths, length => length.ToString(CultureInfo.InvariantCulture));
+                Add(option);
+                Add(string.Join(separator, texts) + "in");
+            }
+
+            public override string ToString()
+            {
+                return args.ToString();
+            }
+        }
         
         public override RC ConvertFile(ref Convert_DataExchange dataExchange, CLoadingSettings ls)
         {
@@ -104,39 +242,7 @@
             loadingSettings = ls;
             var saveSettings = dataExchange.SaveSettings as CSaveSettings;
 
-            // These defaults apply when no loading settings are given. A defaultLineWeight of -1
-            // means no --default-lineweight option is sent.
-            bool useCustomFonts = false;
-            bool splitWorksheets = false;
-            bool skipLayersWithoutPlotEnabled = false;
-            bool fontsToBold = false;
-            int defaultLineWeight = -1;
-            string strCustomFontsFolder = null;
-            string strPenTableFilepath = null;
-            string sWorksheetName = null;
-            var printModelView = CadPrintModelView.kLayout;
-            var displayLineWeight = EDisplayLineWeight.AsInDocument;
-            
-            PaperSize paperSizeLimit = null;
-            CPageMargins pageMargins = null;
-
-            if (loadingSettings != null)
-            {
-                printModelView = loadingSettings.GetValueDefaulted<CadPrintModelView>("CAD.PrintModelView", CadPrintModelView.kLayout);
-                // The CAD.LoadAsGrayscale setting is stored in useCustomFonts. When true, it
-                // selects the monochrome pen table and overrides CAD.CTBFilepath.
-                useCustomFonts = loadingSettings.GetBoolDefaulted("CAD.LoadAsGrayscale", false);
-                strCustomFontsFolder = loadingSettings.GetStringDefaulted("CAD.FontsFolders");
-                strPenTableFilepath = loadingSettings.GetStringDefaulted("CAD.CTBFilepath");
-                sWorksheetName = loadingSettings.GetStringDefaulted("CAD.WorksheetName");
-                paperSizeLimit = loadingSettings.GetValueDefaulted<PaperSize>("CAD.PaperSizeLimit");
-                pageMargins = loadingSettings.GetValueDefaulted<CPageMargins>("CAD.PageMargins");
-                splitWorksheets = loadingSettings.GetBoolDefaulted("CAD.SplitWorksheets", false);
-                skipLayersWithoutPlotEnabled = loadingSettings.GetBoolDefaulted("CAD.SkipLayersWithoutPlotEnabledFlag", false);
-                defaultLineWeight = loadingSettings.GetIntDefaulted("CAD.DefaultLineWeight", -1);
-                displayLineWeight = loadingSettings.GetValueDefaulted("CAD.DisplayLineWeight", EDisplayLineWeight.AsInDocument);
-                fontsToBold = loadingSettings.GetBoolDefaulted("CAD.FontsToBold", false);
-            }
+            CadOptions options = CadOptions.Read(ls);
 
             // Only PDF, SVG and PNG targets continue; any other save type returns FmtNotSupported.
             var saveFiletype = Common.GetFileTypeBySS(saveSettings);
@@ -158,87 +264,35 @@
             // output folder, with macros applied.
             Common.GenerateFilePath(pathGenInfo, m_logFilepath, dataExchange.mw, ref sTargetFilepath);
 
-            string args = $" convert {QuoteArgument(dataExchange.sFile)} -o {QuoteArgument(sTargetFilepath)}";
+            var commandLine = new CadCommandLine();
+            commandLine.AddQuoted("convert", dataExchange.sFile);
+            commandLine.AddQuoted("-o", sTargetFilepath);
             // PNG adds no --format here; it is selected later through --png together with --dpi.
             switch (saveFiletype)
             {
-                case EFileType.Pdf: args += " --format pdf"; break;
-                case EFileType.Svg: args += " --format svg"; break;
-            }
-
-            // Any value other than kLayout adds --model. Layouts are sent unless the value is
-            // kModel, so a value that is neither sends both options. The name "*all*" selects
-            // every layout.
-            if (printModelView != CadPrintModelView.kLayout)
-                args += " --model";
-            if (printModelView != CadPrintModelView.kModel && !sWorksheetName.IsNullOrEmpty())
-                if (sWorksheetName == "*all*")
-                    args += " --layouts all";
-                else
-                    args += $" --layouts {QuoteArgument(sWorksheetName)}";
-
-            // A fonts folder is passed whenever it is non-null, even if it is empty.
-            if (strCustomFontsFolder != null)
-                args += $" --fonts {QuoteArgument(strCustomFontsFolder)}";
-
-            if (useCustomFonts)
-                args += " --ctb monochrome";
-            else if (!strPenTableFilepath.IsNullOrWhiteSpace())
-                args += $" --ctb {QuoteArgument(strPenTableFilepath)}";
-
-            if (paperSizeLimit != null)
-            {
-                decimal paperX = Measurement.Convert(0, Measurement.Unit.point, paperSizeLimit.Width, Measurement.Unit.inch);
-                decimal paperY = Measurement.Convert(0, Measurement.Unit.point, paperSizeLimit.Height, Measurement.Unit.inch);
-
-                // Interpolation formats decimals in the current culture, so commas are replaced
-                // with points. The Replace applies only to this appended fragment.
-                args += $" --paper-limit {paperX}x{paperY}in".Replace(',', '.');
-            }
-
-            if (pageMargins != null)
-            {
-                decimal marginLeft = Measurement.Convert(0, Measurement.Unit.point, pageMargins.left, Measurement.Unit.inch);
-                decimal marginTop = Measurement.Convert(0, Measurement.Unit.point, pageMargins.top, Measurement.Unit.inch);
-                decimal marginRight = Measurement.Convert(0, Measurement.Unit.point, pageMargins.right, Measurement.Unit.inch);
-                decimal marginBottom = Measurement.Convert(0, Measurement.Unit.point, pageMargins.bottom, Measurement.Unit.inch);
-
-                // '*' stands in for the list separator while decimal commas are normalized, and
-                // becomes ',' afterwards. For example, 0,5 in a comma-decimal culture gives
-                // "--margins 0.5,0.5,0.5,0.5in".
-                args += $" --margins {marginLeft}*{marginTop}*{marginRight}*{marginBottom}in".Replace(',', '.').Replace('*', ',');
-            }
-
-            if (splitWorksheets)
-                args += " --split-layouts";
-
-            if (skipLayersWithoutPlotEnabled)
-                args += " --skip-noplot-layers";
-
-            if (defaultLineWeight != -1)
-                args += $" --default-lineweight {defaultLineWeight}";
-
-            if (displayLineWeight != EDisplayLineWeight.AsInDocument)
-                args += displayLineWeight == EDisplayLineWeight.Yes ? " --lineweights yes" : " --lineweights no";
-
-            if (fontsToBold)
-                args += " --bold-fonts";
-            
+                case EFileType.Pdf: commandLine.Add("--format pdf"); break;
+                case EFileType.Svg: commandLine.Add("--format svg"); break;
+            }
+
+            options.AppendTo(commandLine);
+
             // The timeout is sent in whole seconds using integer division, so 90500 ms becomes 90.
-            args += $" --timeout {globalSettings.nTimeoutInMilliseconds/1000}";
+            commandLine.AddNumber("--timeout", globalSettings.nTimeoutInMilliseconds/1000);
             
             if (saveFiletype == EFileType.Png)
             {
                 // If the save settings are not raster settings, or carry no resolution, 300 DPI is
                 // used.
                 int dpi = (saveSettings as CRasterSaveSettings)?.nResolution ?? 300;
-                args += $" --png --dpi {dpi}";
+                commandLine.Add("--png");
+                commandLine.AddNumber("--dpi", dpi);
             }
 
             // The tool writes the path of each file it produced, one per line, into this uniquely
             // named file in the helper folder.
             string result_filepath = FSExtensions.GetUniqueFilepath(m_helperFolder, "fl", "txt");
-            args += $" --result-file {QuoteArgument(result_filepath)}";
+            commandLine.AddQuoted("--result-file", result_filepath);
+            string args = commandLine.ToString();
 
             // The log replaces the target path with %TMP%\ plus its file name.
             InfoLog($"{LongPath.GetFileName(cadHelperTool)} {args.Replace(sTargetFilepath, "%TMP%\\" + LongPath.GetFileName(sTargetFilepath))}");
